GrundDaten and DatenVP can turn themselves into XML text with ToXMLString, but neither can be restored from that text; only Init_Ergebnis offers FromXMLString. A record that has been written out therefore cannot be loaded again for inspection, replay or comparison without every caller rebuilding the right serializer, and the two classes use different namespaces. Please give both classes a FromXMLString that accepts what their own ToXMLString produces. Because most values are unchecked strings, an element that fits no property, or repeats a single-valued one, must be refused with its name, not silently lost. The XML written today must stay the same.

The two record classes only work in one direction. GrundDaten.ToXMLString builds an XmlSerializer for its own type with the host namespace as default, and DatenVP.ToXMLString does the same for its type with the bt/meltenex namespace. Both hand back a string, and nothing on either class takes such a string and returns an object. The header comment mentions a FromXMLString, but only in connection with Init_Ergebnis.

A caller could write the reading code alone, but would have to get a detail right that is easy to miss. GrundDaten has no XmlRoot attribute, so the root namespace is whatever default the serializer is given. For DatenVP the comment on its ToXMLString says outright that the default passed differs from the namespace its XmlType declares. Someone who copies the GrundDaten call for a DatenVP string gets a serializer that expects a root in the wrong namespace, and Deserialize refuses the document.

So reading belongs beside writing, in the class that knows its namespace. I put the namespace into a private constant, XmlNamensraum, in each class and use it in both ToXMLString and FromXMLString. The string value is the one that stands in the serializer call now, so the written XML does not move, while the two directions can no longer drift apart.

I considered adding an XmlRoot attribute to each class instead, since Init_Ergebnis is tied to its root that way. That would touch the mapping used for output, and the DatenVP case, with two namespaces in play, is exactly where I do not want to risk a different document. Sharing a constant leaves the mapping alone.

The second question is what to do with elements the serializer does not recognise. By default XmlSerializer skips them without a word. For these classes that is a poor default: the header comment says that no member checks values and that most scalars travel as raw strings, so a lost value looks just like one that was never set. The element name is about the only thing that can be checked at all.

Take a GrundDaten whose ANNR is "4711". ToXMLString writes a GrundDaten root containing an ANNR element with that text. Under the present code the string is the end of the road. With the new method, FromXMLString on that string returns a GrundDaten whose ANNR is "4711" again, because the serializer is built from the same type and the same namespace.

Now take the same text with the element misspelt as ANRN. A plain Deserialize would return an object with ANNR null and raise nothing. The new code records the element through the UnknownElement event and, once reading is finished, throws an InvalidOperationException whose message begins "Unbekannte oder doppelte Elemente in GrundDaten: GrundDaten.ANRN", followed by the element's namespace in brackets. The namespace is there because a correct name in the wrong namespace is just as unknown, and without it the message would be baffling.

The same event covers a repeated single-valued element. XmlSerializer fills a scalar property from the first occurrence and treats a second one as unknown, so two ANNR elements are refused too, where the later value would otherwise be dropped. That is why the message says unknown or duplicate. Elements mapped to arrays may of course repeat freely.

I collect the names and throw after Deserialize returns, not from inside the handler. An exception thrown in the handler is wrapped by Deserialize in a general error about a position in the document, and it stops at the first finding. Collecting gives one message with every offending element. The object type is put in front when the event supplies an object; it can be null, probably for items inside a wrapped array, so the code checks for that and falls back to the bare element.

The reading step itself is identical for both classes, so it sits once in GrundDaten as the internal generic method LeseXML, and DatenVP calls it with its own type and constant. Being a static method, it is invisible to XmlSerializer, which maps only public instance members. I leave Init_Ergebnis as it is: its reader has a tolerant behaviour and a correction for a doubled first entry that callers may rely on, and making it strict is not asked for.

For errors, everything wrong with the document arrives as InvalidOperationException. Deserialize wraps malformed XML, a foreign root and a value that does not parse for a numeric property in that type, and I use the same type for the unknown elements, so a caller needs only one catch. ToXMLString on GrundDaten already documents that type for failures while writing.

Some limits are worth stating in the comments. A DATEN-1VP or DATEN-2VP piece cut out of a GrundDaten document is not readable by DatenVP.FromXMLString, because its root has another name; that mirrors what the ToXMLString comment says about the output. Unknown attributes stay ignored. And because a property without XmlElementAttribute is written under its C# name, renaming ANNR now also means that older text is refused, which the class comment should say.

One consequence touches KillNotLVTarife. Its comment warns that NOT_LV_TARIFE starts null and must be set first. A record read from text without any such element also leaves that array null, so the warning applies to loaded objects as well, and I extend the comment instead of changing the method. List properties in nested types are less certain: a null list probably comes back empty, since the serializer tends to create lists before filling them.

A test should pin the round trip for both classes by comparing ToXMLString before and after reading, which also guards the constants. I know that other code fills DAUERB and Dienstunf on DatenVP and parses DAUERB as a number, so those two are good values to include. Further cases are a misspelt element, a doubled ANNR, an unknown element inside a nested DATEN-1VP whose entry in the message should start with DatenVP, a DatenVP string given to GrundDaten, and truncated XML, each expecting InvalidOperationException.

@@ -3,17 +3,21 @@
  * no member checks or converts values, so most scalars travel as raw strings. GrundDaten is the
  * top object and nests arrays of ADG, BESON and DatenVP, a single LebenSpez and further types,
  * each written as child elements. GrundDaten, DatenVP and Init_Ergebnis each render themselves to
- * a string by serializing into a MemoryStream and reading it back from the start. In
- * Init_Ergebnis, DruckstueckVektor and DruckstueckeListe share one list, so FromXMLString drops
+ * a string by serializing into a MemoryStream and reading it back from the start, and each can be
+ * rebuilt from such a string with FromXMLString. GrundDaten and DatenVP refuse text holding
+ * elements that match no property, because a value lost that way would look like one never set. In
+ * Init_Ergebnis, DruckstueckVektor and DruckstueckeListe share one list, so its FromXMLString drops
  * the first entry that reading both duplicates.
  */
 namespace SYRIVO.MELTENEX
 {
 	/// <summary>
 	/// Root data object. It has no XmlRoot attribute, so its root element takes the class name and
-	/// its namespace comes from the serializer that ToXMLString builds. XmlSerializer sees only the
-	/// public read/write properties. A property without XmlElementAttribute is written under its
-	/// own C# name, so renaming one such as ANNR or WERTSICHER changes the XML element name.
+	/// its namespace comes from XmlNamensraum, the default that ToXMLString and FromXMLString both
+	/// give their serializer. XmlSerializer sees only the public read/write properties. A property
+	/// without XmlElementAttribute is written under its own C# name, so renaming one such as ANNR
+	/// or WERTSICHER changes the XML element name, and FromXMLString then refuses text that still
+	/// uses the old name.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.versicherer.example/host/leben-meltenex")]
@@ -363,7 +367,7 @@
 
 		/// <summary>
 		/// KillNotLVTarife filters this array in place. It starts null, so that method needs it set
-		/// first.
+		/// first. It is also null after FromXMLString when the text holds no NOT_LV_TARIFE element.
 		/// </summary>
 		private NichtLVDaten[] m_non_lv_tarif = null;
 		[System.Xml.Serialization.XmlElementAttribute("NOT_LV_TARIFE", IsNullable = true)]
@@ -524,6 +528,68 @@
 
 
 		/// <summary>
+		/// Default namespace of the serializer for this class. Writing and reading must use the same
+		/// one, because without an XmlRoot attribute it decides the namespace of the root element.
+		/// </summary>
+		private const string XmlNamensraum = "http://www.versicherer.example/host/leben-meltenex";
+
+
+		/// <summary>
+		/// Counterpart of ToXMLString: rebuilds the object graph from the text that method returns.
+		/// The root must be GrundDaten in the host namespace. Malformed XML, another root, a value
+		/// that does not parse for a numeric property, and unknown or duplicate elements all reach
+		/// the caller as InvalidOperationException.
+		/// </summary>
+		public static GrundDaten FromXMLString(string _strXML)
+		{
+			return LeseXML<GrundDaten>(_strXML, XmlNamensraum);
+		}
+
+
+		/// <summary>
+		/// Reading step shared by GrundDaten and DatenVP. XmlSerializer skips elements it cannot
+		/// assign, and it treats the second occurrence of a single-valued element the same way.
+		/// Since most members are unchecked strings, such a loss would go unnoticed, so the names
+		/// are gathered here and reported together. Unknown attributes are still ignored.
+		/// </summary>
+		internal static T LeseXML<T>(string _strXML, string _namensraum)
+		{
+			System.Collections.Generic.List<string> unbekannt = new System.Collections.Generic.List<string>();
+
+			System.Xml.Serialization.XmlSerializer ser;
+			ser = new System.Xml.Serialization.XmlSerializer(typeof(T), _namensraum);
+			ser.UnknownElement += delegate(object sender, System.Xml.Serialization.XmlElementEventArgs e)
+			{
+				// The namespace is part of the entry because a correct name in the wrong
+				// namespace is unknown as well.
+				string eintrag = e.Element.Name + " (" + e.Element.NamespaceURI + ")";
+				// The serializer does not always supply the object it is filling.
+				if (e.ObjectBeingDeserialized != null)
+				{
+					eintrag = e.ObjectBeingDeserialized.GetType().Name + "." + eintrag;
+				}
+				unbekannt.Add(eintrag);
+			};
+
+			T ergebnis;
+			using (System.Xml.XmlReader rdr = System.Xml.XmlReader.Create(new System.IO.StringReader(_strXML)))
+			{
+				ergebnis = (T)ser.Deserialize(rdr);
+			}
+
+			// Thrown only now and not in the handler, where Deserialize would wrap the exception
+			// and stop at the first finding.
+			if (unbekannt.Count > 0)
+			{
+				throw new System.InvalidOperationException(
+					"Unbekannte oder doppelte Elemente in " + typeof(T).Name + ": "
+					+ string.Join(", ", unbekannt.ToArray()));
+			}
+			return ergebnis;
+		}
+
+
+		/// <summary>
 		/// Serializes the whole object graph to a string, passing the host namespace as the
 		/// serializer's default, which is the namespace the data classes declare. Failures inside
 		/// Serialize reach the caller wrapped in InvalidOperationException.
@@ -531,7 +597,7 @@
 		public string ToXMLString()
 		{
 			System.Xml.Serialization.XmlSerializer ser;
-			ser = new System.Xml.Serialization.XmlSerializer(typeof(GrundDaten), "http://www.versicherer.example/host/leben-meltenex");
+			ser = new System.Xml.Serialization.XmlSerializer(typeof(GrundDaten), XmlNamensraum);
 
 			System.IO.MemoryStream stm = new System.IO.MemoryStream();
 			ser.Serialize(stm, this);
@@ -963,6 +1029,25 @@
 
 		
 		/// <summary>
+		/// Default namespace for writing and reading a DatenVP on its own. It is not the one that
+		/// GrundDaten uses, so the two classes cannot share a constant.
+		/// </summary>
+		private const string XmlNamensraum = "http://www.versicherer.example/bt/meltenex";
+
+
+		/// <summary>
+		/// Counterpart of ToXMLString: rebuilds a DatenVP from the text that method returns. The
+		/// root must be DatenVP in the bt/meltenex namespace, so a DATEN-1VP or DATEN-2VP element
+		/// taken out of a GrundDaten document is refused. Errors are reported as in
+		/// GrundDaten.FromXMLString, including unknown or duplicate elements.
+		/// </summary>
+		public static DatenVP FromXMLString(string _strXML)
+		{
+			return GrundDaten.LeseXML<DatenVP>(_strXML, XmlNamensraum);
+		}
+
+
+		/// <summary>
 		/// Follows the same stream steps as GrundDaten.ToXMLString, but passes the bt/meltenex
 		/// namespace as default while the class's XmlType declares the host namespace. The root
 		/// element here is named DatenVP, whereas inside GrundDaten the same object is written as
@@ -971,7 +1056,7 @@
 		public string ToXMLString()
 		{
 			System.Xml.Serialization.XmlSerializer ser;
-			ser = new System.Xml.Serialization.XmlSerializer( typeof(SYRIVO.MELTENEX.DatenVP), "http://www.versicherer.example/bt/meltenex" );
+			ser = new System.Xml.Serialization.XmlSerializer( typeof(SYRIVO.MELTENEX.DatenVP), XmlNamensraum );
 			
 			System.IO.MemoryStream stm = new System.IO.MemoryStream();
 			ser.Serialize( stm, this );
